Print reports what appears or changes on screen, but never what goes away. When a menu closes, a prompt disappears, a label is emptied or the end screen is dismissed, the console stays silent, so someone following by text alone still believes it is there. If the same thing comes back unchanged, that is silent too. Report things that leave the screen, once each, on lines that start with "gone", and print them again when they return. A closing screen with many labels should not flood the console. Existing lines keep their wording.

The watcher this class serves has only the console. Print compares what is on screen with what it printed last time and writes the differences, but it only ever looks at things it finds now. A thing that is no longer found is never compared with anything, so its disappearance yields no line. The last thing the watcher read about a closed menu is that it was there.

The cause sits in how the shown dictionary is used. Shown writes an entry for each component it meets, and nothing takes entries out. An object that is deactivated simply stops coming back from the searches, and its entry stays. When it is activated again with the same text, the lookup succeeds, the old text equals the new one, and Shown returns early. So a menu opened twice is announced once, and entries for destroyed objects pile up for as long as the View lives.

Two status lines have the same gap. Changed ignores an empty string, and End returns an empty string when no end screen is up, so lastEnd keeps ", GAME OVER" after the screen is dismissed. If a second match ends the same way, now equals last and nothing is printed. The loading line is skipped altogether when there is no ship with a positive step count, so lastLoading keeps its old value in the same manner.

I want each pass to know which entries it met. A counter that goes up once per Print, stamped onto each entry by Shown, does this cheaply: after the three kinds of on-screen things have been visited, any entry with an older stamp was not seen this time. The stamp must also be set on the early-return path, otherwise every unchanged label would be taken for gone on the next pass.

The alternative is to collect everything on screen into a list first, compare, and then print departures ahead of arrivals. That order reads slightly better, but it changes what happens when a glyph or card throws while being read: today the labels before it have already been printed, whereas a collect-first version would lose them. Stamping leaves the existing loops and their order alone, so departures come after arrivals, and I accept that.

Since a departing object may already be destroyed, I can't ask it for its transform to build a path. The entry therefore has to hold the kind and the path as well as the text. The path I keep is the one that was printed, which is also the name the watcher knows the object by, even if it has been reparented without its text changing. Removing an entry by a destroyed key still works, because Unity keeps an object's hash code and treats a destroyed object as equal to itself.

The flood matters as much as the silence. A closing screen or a scene change can take dozens of labels at once, and one line each would bury whatever is new. I group departures under the shortest leading part of their path that has nothing left on it. A group with one member prints its kind, path and text in full; a larger group prints the shared part and a count per kind.

Take three labels: Canvas/Menu/Title with "Start", Canvas/Menu/Quit with "Quit", and Canvas/Hud/Credits with "50". The menu is deactivated and the credits stay. Today the next Print writes nothing about it. With the change, Canvas still has the credits on it and Canvas/Menu has nothing, so both labels fall under Canvas/Menu and the output is "gone Canvas/Menu (2 text)". When the menu opens again with the same words, today prints nothing, and the new behaviour prints both text lines again, because their entries were dropped.

If only Canvas/Menu/Quit goes while the title remains, the shortest empty part is the whole path, and the line is "gone text Canvas/Menu/Quit: Quit". Rows of a list often share one path, so one of two identical rows may leave while the other stays. Then every part of its path is still occupied, and I fall back to the full path and print each such departure with its own text instead of claiming that the whole path is empty.

An emptied label needs no special code. The loop already skips empty texts before calling Shown, so the label is not stamped and is reported as gone, which is right for someone reading text. The comment above that loop has to say so, since the skip now has a visible effect. A grouped line likewise speaks only of texts, glyphs and cards; a panel with nothing but pictures left on it may still be drawn.

For the status lines I give Changed an optional third argument naming what went away. With an empty string and a line previously printed, it writes "gone " plus that name and resets the remembered value to null. For game over, dismissal and game over again, today's output is "GAME OVER" once; the new output is "GAME OVER", "gone end screen", "GAME OVER". The loading call now always happens and passes an empty string when there is no ship or no steps, which gives "gone ship loading" once. The scene and network lines always have text, so their calls stay as they are.

There are limits I accept. Something that leaves and returns between two calls of Print goes unnoticed, as it does now. A prompt that blinks by being switched on and off will produce lines if Print happens to catch both states. How often that occurs depends on how frequently the main program calls Print, so it still has to be checked in play; if it proves noisy, a short delay before declaring something gone would be the next step.

Callers need nothing new: the program creates a View without arguments and calls Print without arguments, and both stay valid. What they will notice is the extra "gone" lines and the repeated lines for things that return. Any tool that reads this console output probably matches the existing prefixes, and those keep their wording.

A test should pin down that an unchanged label stays silent over several passes, which guards the stamp on the early return; that a deactivated label and a destroyed one are each reported once and not again; that two labels under one closed parent give one line with a count of 2; that one of two rows with the same path is reported with its text; and that a second game over is printed after the first is dismissed.

@@ -1,7 +1,9 @@
 /*
  * Turns the running game's visible state into console lines for someone watching only text. Each
  * Print call compares every status line and every on-screen label, glyph and achievement card with
- * what it printed last time, and writes only what differs. PrintStatus writes a full snapshot on
+ * what it printed last time, and writes only what differs. What was there last time and is not any
+ * more gets a line that starts with "gone"; things that leave together share one line, which names
+ * the part of the screen they were on. PrintStatus writes a full snapshot on
  * every call: the network, the match counters, each player's needs and surroundings, and every
  * Roomba, Floomba, pet, alien and egg. Positions are given on the floor plane as (x, z).
  * Directions are given as stick offsets, rotated so that they match MoveHorizontal and
@@ -26,14 +28,33 @@
     {
         /// <summary>
         /// The last line printed for each status kind; Changed compares against these and updates
-        /// them, so each starts null and its first non-empty value is always printed.
+        /// them, so each starts null and its first non-empty value is always printed. lastLoading and
+        /// lastEnd go back to null when their line goes away, so the same line prints again later.
         /// </summary>
         string lastScreens, lastNetwork, lastLoading, lastEnd;
         /// <summary>
-        /// The last text printed for each on-screen object, keyed by the component itself, so two
-        /// labels with the same path and text are still tracked apart.
-        /// </summary>
-        readonly Dictionary<UnityEngine.Object, string> shown = new Dictionary<UnityEngine.Object, string>();
+        /// What was last printed for one on-screen object. The kind and the path are kept beside the
+        /// text because a destroyed object can't be asked for them any more when it is reported gone.
+        /// </summary>
+        class Printed
+        {
+            public string kind, path, text;
+            /// <summary>
+            /// The pass of Print that last met the object on screen.
+            /// </summary>
+            public int pass;
+        }
+        /// <summary>
+        /// What was last printed for each object that is on screen, keyed by the component itself, so
+        /// two labels with the same path and text are still tracked apart. Gone takes out what has
+        /// left the screen, so an object that comes back is printed again.
+        /// </summary>
+        readonly Dictionary<UnityEngine.Object, Printed> shown = new Dictionary<UnityEngine.Object, Printed>();
+        /// <summary>
+        /// Counts the passes of Print over the screen; an entry of shown with an older number was not
+        /// met in the current pass.
+        /// </summary>
+        int pass;
         /// <summary>
         /// How many entries of LocalSteam.Invites have been printed so far; Print prints from this
         /// index to the end of the list and then advances it.
@@ -49,18 +70,21 @@
             Changed(ref lastNetwork, "network: " + Network());
             var ship = Spaceship.Instance;
             // The loading line needs a ship with a positive step count; the stage is capped at the
-            // step count, so stage 12 of 10 steps prints 10/10.
-            if (ship != null && ship.loadingSteps > 0)
-                Changed(ref lastLoading, "ship loading: " + Math.Min(ship.loadingStage, ship.loadingSteps) + "/" + ship.loadingSteps);
-            // End gives an empty string when no end screen is up, and Changed ignores empty
-            // strings, so lastEnd is not cleared when the end screen goes away.
-            Changed(ref lastEnd, End());
+            // step count, so stage 12 of 10 steps prints 10/10. Without such a ship the line is
+            // empty, and a loading line printed before is reported gone.
+            Changed(ref lastLoading, ship != null && ship.loadingSteps > 0
+                ? "ship loading: " + Math.Min(ship.loadingStage, ship.loadingSteps) + "/" + ship.loadingSteps : "", "ship loading");
+            // End gives an empty string when no end screen is up, so a dismissed end screen is
+            // reported gone and the next one is printed even if it reads the same.
+            Changed(ref lastEnd, End(), "end screen");
+            // From here on Shown marks what it meets with the new number; Gone reports the rest.
+            pass++;
             // TextMeshPro labels, plain UI Text labels (the debug overlay's, the credits') and input fields.
             var labels = UnityEngine.Object.FindObjectsOfType<TMP_Text>().Select(t => ((Component)t, t.text))
                 .Concat(UnityEngine.Object.FindObjectsOfType<Text>().Select(t => ((Component)t, t.text)))
                 .Concat(UnityEngine.Object.FindObjectsOfType<InputField>().Select(f => ((Component)f, f.text)));
-            // Empty texts are skipped without touching the shown map; line breaks become " / " so
-            // that each label stays on one console line.
+            // Empty texts are skipped, so a label that had a text and was emptied is reported gone
+            // below; line breaks become " / " so that each label stays on one console line.
             foreach (var (label, shownText) in labels)
                 if (!string.IsNullOrEmpty(shownText))
                     Shown(label, "text", shownText.Replace("\n", " / "));
@@ -75,6 +99,8 @@
             // An achievement card (compendium, progress screen) shows its award framed once achieved, a lock while locked.
             foreach (var card in UnityEngine.Object.FindObjectsOfType<AchievementUIItem>())
                 Shown(card, "card", card.title.text + (card.awardFrame.activeSelf ? ": achieved" : card.lockedImage.activeSelf ? ": locked" : ": not achieved"));
+            // Labels, glyphs and cards have all been visited now, so what was not met has left.
+            Gone();
             // Invites are only appended here, so everything from invitesShown to the end is new;
             // each prints its Key and Value.
             for (; invitesShown < LocalSteam.Invites.Count; invitesShown++)
@@ -85,15 +111,60 @@
                 invitesShown = LocalSteam.Invites.Count;
         }
 
-        /// <summary>Prints what the object shows, when it changed since it was last printed.</summary>
+        /// <summary>Marks the object as on screen, and prints what it shows when that changed since it was last printed.</summary>
         void Shown(Component thing, string kind, string now)
         {
-            // Unchanged text returns early; the first sight of an object always prints, because it
-            // has no entry yet.
-            if (shown.TryGetValue(thing, out var old) && old == now)
-                return;
-            shown[thing] = now;
-            Console.WriteLine("  " + kind + " " + Path(thing.transform) + ": " + now);
+            // Unchanged text only gets the mark; the first sight of an object always prints, because
+            // it has no entry yet, and so does its return after it was gone.
+            if (shown.TryGetValue(thing, out var old) && old.text == now)
+            {
+                old.pass = pass;
+                return;
+            }
+            var path = Path(thing.transform);
+            shown[thing] = new Printed { kind = kind, path = path, text = now, pass = pass };
+            Console.WriteLine("  " + kind + " " + path + ": " + now);
+        }
+
+        /// <summary>
+        /// Prints and forgets what the current pass did not meet on screen. A single thing is printed
+        /// with its text; things that left together are counted on one line under the part of the
+        /// path they share, as in "gone Canvas/Menu (2 text, 1 glyph)".
+        /// </summary>
+        void Gone()
+        {
+            var left = shown.Where(s => s.Value.pass != pass).ToList();
+            if (left.Count == 0)
+                return;
+            foreach (var s in left)
+                shown.Remove(s.Key);
+            // Every path that still has something printed at it or below it.
+            var occupied = new HashSet<string>(shown.Values.SelectMany(p => Parts(p.path)));
+            // Each thing goes under the shortest part of its path with nothing left on it. Where a
+            // namesake with the same path stays, there is no such part, and its own path is used.
+            var groups = left.Select(s => s.Value).OrderBy(p => p.path, StringComparer.Ordinal)
+                .GroupBy(p => Parts(p.path).FirstOrDefault(part => !occupied.Contains(part)) ?? p.path);
+            foreach (var group in groups)
+            {
+                // An occupied path is not gone as a whole, so its things are named one by one.
+                if (group.Count() == 1 || occupied.Contains(group.Key))
+                    foreach (var p in group)
+                        Console.WriteLine("  gone " + p.kind + " " + p.path + ": " + p.text);
+                else
+                    Console.WriteLine("  gone " + group.Key + " (" +
+                        string.Join(", ", group.GroupBy(p => p.kind).Select(k => k.Count() + " " + k.Key)) + ")");
+            }
+        }
+
+        /// <summary>
+        /// The leading parts of a path, shortest first and the whole path last: "Canvas/Menu/Title"
+        /// gives "Canvas", "Canvas/Menu" and "Canvas/Menu/Title".
+        /// </summary>
+        static IEnumerable<string> Parts(string path)
+        {
+            for (int i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1))
+                yield return path.Substring(0, i);
+            yield return path;
         }
 
         /// <summary>
@@ -307,11 +378,23 @@
             return over != null && over.gameObject.activeInHierarchy && !(over is VictoryUI) ? ", GAME OVER" : "";
         }
 
-        static void Changed(ref string last, string now)
-        {
-            // Equal or empty strings print nothing; leading commas and spaces are trimmed on
-            // output, so End's ", VICTORY" prints as "VICTORY".
-            if (now == last || now.Length == 0)
+        /// <summary>
+        /// Prints a status line when it differs from the last one. A line that can go away passes
+        /// what to call it then; that is printed once when now is empty after a printed line.
+        /// </summary>
+        static void Changed(ref string last, string now, string gone = null)
+        {
+            if (now.Length == 0)
+            {
+                if (last == null || gone == null)
+                    return;
+                last = null;
+                Console.WriteLine("  gone " + gone);
+                return;
+            }
+            // Equal strings print nothing; leading commas and spaces are trimmed on output, so
+            // End's ", VICTORY" prints as "VICTORY".
+            if (now == last)
                 return;
             last = now;
             Console.WriteLine("  " + now.TrimStart(',', ' '));
